The play time kept in the system save is plain clock time. Every save adds whatever has passed since the previous one, so an hour with the app in the background counts as an hour of play, and a clock that is set back takes play time away.

We want the app to be able to hold the count while nobody is playing and take it up again afterwards, and to ask for the play time so far without saving. The total must never shrink. The save layout stays as it is; having the app's suspend and resume events use this is a separate job.

The play time rests on two long values of the system save. Number 7 holds the moment from which time has not been counted yet, and number 8 holds the total. InitSystemSaveData and LoadSystem both set number 7 to the present time, and SaveSystem adds the difference between now and number 7 to the total, then moves number 7 up to now. That is the whole of the bookkeeping in these places, and nothing in it knows whether anybody is playing between two saves.

An example shows the size of the error. Say number 7 is 1,000,000 and the total is 0. The player plays five minutes, until 1,300,000, puts the app in the background for an hour, comes back at 4,900,000, plays one more minute and the system save is written at 4,960,000. The present subtraction gives 3,960,000 milliseconds, which is 66 minutes, for six minutes of play. If the count is held at 1,300,000 and taken up again at 4,900,000, the total becomes 300,000 and then 360,000, which is right.

The second weakness is in the same subtraction. If GetTimeMillis follows the device clock, which is probable but which I still have to check, a player who sets the clock back makes now smaller than number 7. With number 7 at 1,000,000 and a save at 400,000, the present line adds minus 600,000 to the total. I want such a stretch to count as 0, with the count going on from 400,000. The true length of that stretch is unknown, so leaving it out is the honest answer; a total that shrinks is certainly wrong.

I considered guessing absence instead, by capping the time that one save may add. That needs no call from outside, but SaveSystem has no fixed rhythm that I can rely on, so any cap would either cut real play between two distant saves or let long absences through. The app knows when it is suspended, so it should say so. That is why I add PausePlayTime and ResumePlayTime as public methods and keep the arithmetic here, next to the values it works on.

The paused state is a plain field, playTimePaused_, and not part of the system save. A pause only means something while the process lives: when the system save is read at the next start, counting has to begin afresh anyway. Keeping it out of the save also means that the stored layout does not change. Numbers 7 and 8 keep their places and their meaning, so existing records read as before. I only give the two numbers names, SYSL_PLAY_START and SYSL_PLAY_TIME, because several methods now share them and bare digits would be easy to mix up.

The start of counting now happens in one helper, StartPlayTime, used by InitSystemSaveData, LoadSystem and the resume. It clears the paused flag as well as setting the moment. This matters when the system save is created or loaded while a pause is in force: the new data would otherwise inherit a held count, and the play after it would be lost without a sign until somebody resumed.

Pausing first counts the time played up to that moment and only then sets the flag. The order is important, because the helper that works out the uncounted time answers 0 while the flag is set. A SaveSystem during the pause therefore adds nothing, but it still moves number 7 to now, exactly as a save does today. The caller may save just before or just after the pause and the total comes out the same, apart from the few milliseconds between the two calls. Pausing does not itself write the record; whoever wants the time kept, should the process be ended in the background, still has to save.

Suspend and resume events do not always arrive in neat pairs, so both methods have to bear repetition. A second pause does nothing. A resume without a pause must do nothing too, and this is the more dangerous case: restarting the count there would throw away all the play since the last save. Resume therefore returns at once unless the flag is set. A suspend may also arrive before the system save has been made or read, so pausing returns when sysSave_ is null. The flag then stays clear, and the following resume is harmless.

For reading the total I add GetTotalPlayMillis. Number 8 alone is only as fresh as the last save or pause, so a screen that shows it would lag behind. The method adds the uncounted stretch without storing anything, so asking twice does not count twice. In the example above it answers 300,000 at any moment of the hour in the background. It uses the same helper as the save, so the pause and the clock rule hold for both and the two cannot drift apart.

Other code may compute the running play time itself from numbers 7 and 8. That has to be checked, but it should keep working in normal play: after a resume, number 7 is the moment of the resume and number 8 already includes everything before the pause. Only a computation made during a pause would include idle time, and that is a place that should move to the new method.

For an app that never pauses, the result of SaveSystem is the same as before whenever the clock runs forward: with number 7 at 1,000,000 and a save at 1,300,000, both ways add 300,000 and leave number 7 at 1,300,000. The only difference that existing callers can notice is the clock that went backwards. Connecting the app's own events is left for later, as asked, so until then time in the background still counts.

A test should drive the time in steps, if the harness allows that. It should pin down the six minutes of the example, a save in the middle of a pause that adds nothing, a doubled pause, a resume without a pause that loses nothing, and a clock set back that leaves the total unchanged. It should also load the system save during a pause and see that counting runs again, and read the total twice in a row to show that reading does not alter it.

@@ -23,6 +23,16 @@
 		/// </summary>
 		public const int SAVEL_POINT = 1;
 
+		//システムセーブ長整数の番号
+		/// <summary>
+		/// sysSave_.lngs[SYSL_PLAY_START]: the time from which play is not counted yet, in ms.
+		/// </summary>
+		private const int SYSL_PLAY_START = 7;
+		/// <summary>
+		/// sysSave_.lngs[SYSL_PLAY_TIME]: the play time counted so far, in ms.
+		/// </summary>
+		private const int SYSL_PLAY_TIME = 8;
+
 		/// <summary>
 		/// The money that a new game starts with, in 万.
 		/// </summary>
@@ -35,6 +45,11 @@
 		/// The month (0 January) at which a new game starts: April, in spring.
 		/// </summary>
 		private const int START_MONTH = 3;
+
+		/// <summary>
+		/// Whether the count of the play time is held; not saved.
+		/// </summary>
+		private bool playTimePaused_ = false;
 
 		protected override BaseData[][] GetDataTables()
 		{
@@ -64,7 +79,7 @@
 			sysSave_.bins[0] = new byte[0];
 			//開いている研究スロット
 			sysSave_.ints[(int)SystemData.INT.PowderNum] = ResearchManager.INITIAL_RESEARCHER_SLOT;
-			sysSave_.lngs[7] = GetTimeMillis();
+			StartPlayTime();
 			InitMenuState();
 		}
 
@@ -80,7 +95,7 @@
 			}
 			sysSave_ = sys;
 			//プレイ時間の計測開始
-			sysSave_.lngs[7] = GetTimeMillis();
+			StartPlayTime();
 			return true;
 		}
 
@@ -89,15 +104,73 @@
 		/// </summary>
 		public void SaveSystem()
 		{
+			CountPlayTime();
+			WriteSystemRecord(sysSave_);
+		}
+
+		public bool SaveDataExists(int mapDataId)
+		{
+			return GetSysGame(mapDataId).ints[1] != -1;
+		}
+
+		//--------
+		//プレイ時間
+
+		/// <summary>
+		/// Holds the count of the play time, as when the app goes to the background. The time
+		/// played until now is counted, but not written: that is left to SaveSystem.
+		/// </summary>
+		public void PausePlayTime()
+		{
+			if (sysSave_ == null || playTimePaused_)
+			{
+				return;
+			}
+			CountPlayTime();
+			playTimePaused_ = true;
+		}
+
+		/// <summary>
+		/// Takes up the count of the play time again; does nothing when it is not held.
+		/// </summary>
+		public void ResumePlayTime()
+		{
+			if (!playTimePaused_)
+			{
+				return;
+			}
+			StartPlayTime();
+		}
+
+		/// <summary>
+		/// The play time until now in ms, with what no save has counted yet.
+		/// </summary>
+		public long GetTotalPlayMillis()
+		{
+			return sysSave_.lngs[SYSL_PLAY_TIME] + GetUncountedPlayTime(GetTimeMillis());
+		}
+
+		private void StartPlayTime()
+		{
+			playTimePaused_ = false;
+			sysSave_.lngs[SYSL_PLAY_START] = GetTimeMillis();
+		}
+
+		private void CountPlayTime()
+		{
 			long now = GetTimeMillis();
-			sysSave_.lngs[8] += now - sysSave_.lngs[7];
-			sysSave_.lngs[7] = now;
-			WriteSystemRecord(sysSave_);
-		}
-
-		public bool SaveDataExists(int mapDataId)
-		{
-			return GetSysGame(mapDataId).ints[1] != -1;
+			sysSave_.lngs[SYSL_PLAY_TIME] += GetUncountedPlayTime(now);
+			sysSave_.lngs[SYSL_PLAY_START] = now;
+		}
+
+		private long GetUncountedPlayTime(long now)
+		{
+			if (playTimePaused_)
+			{
+				return 0;
+			}
+			//時計が戻された時は数えない
+			return System.Math.Max(0L, now - sysSave_.lngs[SYSL_PLAY_START]);
 		}
 
 		//--------
